Printing is covered by a single case: a receipt opened directly against the previous year's file, printed twice, counts up in that file and not in the current one. Nothing checks what happens in the usual situation. That means a receipt of the current year, one reached through the list's receipt button, or one printed again after being closed and reopened. Nothing checks that only the printed row counts up, or that merely viewing a receipt leaves its count alone. These cases should be covered so that a regression in the print counter shows up in the tests.

Today the print counter is checked only in PrintingAReceiptCountsUpThatRowInItsYearsFile. That test pays one row and copies the year's file to the previous year. It renames the current row, opens a report built with Office.Year - 1, and clicks the first item of the report viewer's ToolStrip twice. It then asserts that iTrPrinted is 2 in the old file and 0 in the current one. This pins down that printing writes to the file of the report's year. It says nothing about the common path, where a report is opened for the current year, often from the list.

The gaps are concrete. No test prints a current-year receipt and checks the count. No test that prints has two rows in the same file, so nothing shows that only the printed row is touched. The unfiltered SELECT in the existing test would pass even if every row were updated, because that file has only one row. No test prints a receipt opened through btnFish. The first test checks only the kind, resource and text of those receipts, although that is the path users take. No test checks that the count survives closing and reopening a report, rather than living in form state. No test checks that showing a receipt without printing leaves the count at 0.

The print click is an awkward chain to repeat: Ui.Field of reportViewer1, its ToolStrip, Items[0], then PerformClick. I want a small Print helper that takes the report and a number of clicks, defaulting to one. I also want a Printed helper that reads iTrPrinted for one reference number in the current year's file. The existing test then uses Print(report, 2) in place of its local variable and two clicks. Its assertions stay exactly as they are, including the read of the previous year's file with the year argument to Office.Sql.

I considered putting all the new checks into the existing test. It is built around the previous-year copy, though, and mixing the current-year cases into it would make failures hard to read. Separate facts, each with its own small setup, are clearer. They match how the file already splits one behaviour per fact. Each fact runs Office.LogIn first and relies on Dispose calling Ui.CloseAll, as the others do.

For rows, the existing print fact pays one row and opens frmReport with TrID "1" and kind 1, so that TrID follows the order of the Pay calls. I rely on the same mapping: paying P1 and then P2 gives P2 the TrID "2". The history test likewise expects TrID "2" to be the second inserted history row. Probably the identity numbering of tblTransaction behaves the same way. The fact asserts that the opened report shows P2 before printing, so a wrong mapping fails on the text rather than on a confusing count.

The list fact follows the first test's pattern. It pays R1 as a plain row and R2 with tax "30000", opens the list, and for each row calls TrListTests.Select, clicks btnFish, and takes the single open frmReport. It asserts the count is 0 before printing. It then prints R1 once and R2 three times, closes the report, and asserts the counts. Afterwards it checks that R1 still reads 1. This shows that printing R2 did not touch R1, and it covers both the ThreePage and FourPage receipts from the first test's table. Closing each report matters because the next iteration expects exactly one open frmReport.

For the first test I add one line inside its loop: after the text checks, iTrPrinted for the shown row must still be 0. That sharpens the existing case without loosening anything. It also guards against a report that bumps the counter on load instead of on the print click. The default of 0 is safe to rely on, because the existing test already asserts 0L for a current-year row that was never printed.

For the reopen fact I pay a single row "again" and open kind 1 with TrID "1". I print once and close, then open a fresh report on the same row and print twice. The expected count is 3. If the count were kept on the form and written as an absolute value, the second report would start from zero and write 2. If it were reset on open, the result would also be wrong. Either fault shows up as a value other than 3.

Example values: under the present lines, a bug that ran the update without the row condition would still give 2 and 0 in the existing test, since each file holds one row, so it would pass. Under the new facts, printing P2 once must give Printed("P2") equal to 1L and Printed("P1") equal to 0L, so that same bug fails. In the list fact, after R1 is printed once and R2 three times, the expected values are 1L for R1 and 3L for R2. A counter that counts on show would already fail the 0L check in the first test.

The helpers compare against long literals, as the existing test does with 2L and 0L. Office.Sql returns the scalar as an object, and Assert.Equal with a boxed long compares by value. For the list fact I parse the click count into an int for Print and into a long for the expectation, so that one string drives both. The Printed helper builds its query from the reference number. The numbers are fixed test literals without quotes, so plain concatenation is fine here.

Nothing outside this file changes. The helpers are private and static like Shown, Resource and Open, and no existing fact loses a check. The one fact that is rewritten keeps its three assertions and only swaps the inline click chain for the helper. The new facts use only what the file already calls: TrListTests.Pay, Open, Select, Ui.Click, Ui.Open, Ui.Field and Office.Sql.

@@ -31,6 +31,18 @@
             return report;
         }
 
+        private static void Print(frmReport report, int times = 1)
+        {
+            var print = Ui.Field<Control>(report, "reportViewer1").Controls.OfType<ToolStrip>().Single().Items[0];
+            for (int i = 0; i < times; i++)
+                print.PerformClick();
+        }
+
+        private static object Printed(string refNo)
+        {
+            return Office.Sql("SELECT iTrPrinted FROM tblTransaction WHERE sTrRefNo = '" + refNo + "'");
+        }
+
         [Fact]
         public void EachRowTypesReceiptFromTheListShowsItsReportWithTheRowsValues()
         {
@@ -54,8 +66,29 @@
                 Assert.Contains(receipt[0], text);
                 Assert.Contains(new FarsiLibrary.Utils.PersianDate(Today).ToString(), text);
                 Assert.True(receipt[0] != "R9" || text.Contains("خوزستان") && text.Contains("اهواز1"));
+                Assert.Equal(0L, Printed(receipt[0]));
                 report.Close();
             }
+        }
+
+        [Fact]
+        public void PrintingAReceiptOpenedFromTheListCountsUpThatRow()
+        {
+            Office.LogIn();
+            TrListTests.Pay(1, Today, "R1");
+            TrListTests.Pay(1, Today, "R2", tax: "30000");
+            var list = TrListTests.Open();
+            foreach (var receipt in new[] { "R1 1", "R2 3" }.Select(s => s.Split(' ')))
+            {
+                TrListTests.Select(list, receipt[0]);
+                Ui.Click(list, "btnFish");
+                frmReport report = Ui.Open<frmReport>().Single();
+                Assert.Equal(0L, Printed(receipt[0]));
+                Print(report, int.Parse(receipt[1]));
+                report.Close();
+                Assert.Equal(long.Parse(receipt[1]), Printed(receipt[0]));
+            }
+            Assert.Equal(1L, Printed("R1"));
         }
 
         [Fact]
@@ -83,6 +116,19 @@
         }
 
         [Fact]
+        public void PrintingAReceiptOfThisYearCountsUpOnlyThatRow()
+        {
+            Office.LogIn();
+            TrListTests.Pay(1, Today, "P1");
+            TrListTests.Pay(1, Today, "P2");
+            var report = Open(new frmReport { kind = 1, TrID = "2" });
+            Assert.Contains("P2", Shown(report));
+            Print(report);
+            Assert.Equal(1L, Printed("P2"));
+            Assert.Equal(0L, Printed("P1"));
+        }
+
+        [Fact]
         public void TheOldHistoryReportsShowTheHistoryRowsWithPersianDates()
         {
             Office.LogIn();
@@ -104,6 +150,19 @@
         }
 
         [Fact]
+        public void ReprintingAReceiptAfterReopeningItKeepsCountingUp()
+        {
+            Office.LogIn();
+            TrListTests.Pay(1, Today, "again");
+            var first = Open(new frmReport { kind = 1, TrID = "1" });
+            Print(first);
+            first.Close();
+            var second = Open(new frmReport { kind = 1, TrID = "1" });
+            Print(second, 2);
+            Assert.Equal(3L, Printed("again"));
+        }
+
+        [Fact]
         public void PrintingAReceiptCountsUpThatRowInItsYearsFile()
         {
             Office.LogIn();
@@ -112,9 +171,7 @@
             Office.Sql("UPDATE tblTransaction SET sTrRefNo = 'this year'");
             var report = Open(new frmReport(Office.Year - 1) { kind = 1, TrID = "1" });
             Assert.Contains("last year", Shown(report));
-            var print = Ui.Field<Control>(report, "reportViewer1").Controls.OfType<ToolStrip>().Single().Items[0];
-            print.PerformClick();
-            print.PerformClick();
+            Print(report, 2);
             Assert.Equal(2L, Office.Sql("SELECT iTrPrinted FROM tblTransaction", Office.Year - 1));
             Assert.Equal(0L, Office.Sql("SELECT iTrPrinted FROM tblTransaction"));
         }
